Cancelling a firmware update does not reliably stop it. Device info reads and the reboot request ignore the caller's token, and the wait for the transfer reply does not react to it. Cancelling during the reboot phase is reported as a failed reboot. The disconnect after a transfer is skipped when the token is cancelled, so the device stays connected. Cancelling should end the update promptly from any step with an OperationCanceledException and a closed link, with Completed still raised once with GeneralError. If the final reply has already arrived, it decides the outcome. Updates that are not cancelled must behave as before.

The public Update takes a CancellationToken, so a caller may expect that cancelling it stops the work and frees the device. The present code keeps that promise only in parts. Some waits take the token, some take default(CancellationToken), and one takes a private token that knows nothing of the caller's. I treat these as one problem, because a caller cannot know which step is running when it cancels.

The worst case is the transfer. SendFirmware creates its own CancellationTokenSource, cancelled only by a disconnect or after the wait has ended. The wait itself is a WaitAny on two events, link dropped and frame received, bounded by FotaTimeout. Cancelling the caller's token signals neither event. Unless something further down fails first, the thread sits there until the timeout and then throws a TimeoutException saying "Failed to transmit firmware file", which is a misleading description of a deliberate cancel.

What follows makes it worse. The finally block in the private Update pauses with Task.Delay(200, token).Wait(token) and then calls Disconnect with the same token. When that token is already cancelled, the pause throws at once, the disconnect is never reached, and the catch only logs a warning. So the very case where the user wants the device back is the case where the link stays open. The token must not govern cleanup.

Reading device info has the opposite fault. The call site passes CancellationToken.None with a comment saying it is not the update token, and the five reads use default(CancellationToken) anyway. Each has a 4 second timeout, so a device that stops answering can hold a cancelled update for up to 20 seconds. Passing the token alone is not enough either: each read is wrapped in a catch that logs every exception and carries on, so a cancelled read would count as an unreadable value.

The reboot phase does mostly watch the token, but its general catch turns everything into a FotaException with the text "Failed to reboot to bootloader". A caller who cancels there cannot tell its own cancel from a device that refuses to reboot. The write to the enter-FOTA characteristic also ignores the token, for up to 4 seconds.

For the transfer I link the local source to the update token with CreateLinkedTokenSource, so the download work is told to stop on a cancel just as it is on a disconnect, and I add the update token's WaitHandle as a third handle. The alternative is to poll with short waits, but the code already blocks on handles, so one more handle is smaller and reacts immediately. The local variable named token stays, and I write this.token where I mean the caller's, as the public Update already does.

A reply and a cancel can arrive together. If a frame is already in outframe, the device has given its verdict, and hiding a success or a real error status behind a cancellation would be wrong. So after the wait I check the update token only when outframe is null. A cancel that coincides with a dropped link and no reply then surfaces as cancellation instead of "No response received". If ImageDownload itself throws because its token is cancelled, the catch still logs the message and then checks the update token, so the caller sees the same exception type whichever way the download reacts.

In the catch blocks I ask the token whether it is cancelled instead of testing the exception type. A BLE call may report an aborted operation with its own exception, and a reboot callback could throw an OperationCanceledException of its own for unrelated reasons. ThrowIfCancellationRequested answers the question that matters: has this update been cancelled? With a live token it does nothing, so the reboot phase still logs its warning and raises the same FotaException.

The five read blocks are identical apart from the characteristic and the property they fill. Since each needs the same new rule in its catch, I would rather state that rule once. A small helper takes the characteristic, a delegate that stores the data, and the token. The FirmwareVersion construction happens inside the delegate, hence inside the try, so a malformed version record is still logged and the property keeps its previous value. A missing characteristic is still skipped silently, and the order of the reads stays the same.

Cleanup becomes a method of its own, CloseLink, because two places need it. The finally block after a transfer uses it, and so does the public Update when a cancel lands outside that block, for example during the reads or the reboot. It keeps the 200 ms pause and the 3 second disconnect timeout but runs without the update token, so a cancelled update takes at most about 3.2 seconds more to close the link. The warning text stays as it is. After a cancelled transfer the second call finds the peripheral disconnected and returns, or makes one more attempt if the first failed.

In the public Update I add a separate catch for OperationCanceledException. It closes the link only when the caller's token really is cancelled, then raises Completed with GeneralError and rethrows. I keep GeneralError because that is what a cancelled update reports today, and a new status would be a wider change for listeners. Closing the link before raising Completed means that a handler already finds the device released. I also check the token once between reading the device info and deciding whether to reboot, since that is the last point in a pass before the device is asked to do anything.

Take a cancel that comes in the middle of an image transfer, before any reply. Under the present lines neither handle fires, so the wait can run to FotaTimeout, the caller gets a TimeoutException, the pause throws immediately and the link stays up. Under the new lines WaitAny returns index 2, outframe is null, an OperationCanceledException leaves SendFirmware, and CloseLink pauses 200 ms and disconnects. Now take a cancel while the first device info read hangs. Today that read runs out its 4 seconds, is logged, and the next one starts. Afterwards the token is passed to the read, its failure is recognised as a cancel, and no further read starts.

Callers that pass CancellationToken.None, as the example program and the existing update tests do, should see no difference. Its wait handle never signals, a source linked to it is cancelled only by the local calls, and every check on it does nothing. One thing still has to be checked: that the BLE calls which already receive the token elsewhere in a pass report a cancel as OperationCanceledException. I expect they do, since the token is handed to them for that purpose, but a different exception from one of them would bypass the new catch.

Tests should pin down a cancel in each phase: during a device info read, while waiting for the reboot disconnect, and during a transfer with no reply. Each should expect an OperationCanceledException, exactly one Completed event with GeneralError, and a peripheral that is no longer connected. A further case should deliver a success reply to the application image and cancel right after it, expecting Success. It is also worth keeping one case where a read fails without any cancel, to show that the failure is still only logged. The comments on Update, RebootToBootloader, SendFirmware and InitPeripheral describe the old handling of cancellation, so they change along with the code.

@@ -127,7 +127,9 @@
         /// The source must be a FotaFile, otherwise the update fails with GeneralError. A missing
         /// options object, or one of another type, becomes a default FotaOptions. Completed is
         /// raised once, with Success or with the failure's status, and the exception is then
-        /// rethrown to the caller.
+        /// rethrown to the caller. Cancelling the token ends the update with an
+        /// OperationCanceledException and a closed link, unless the final reply has already
+        /// arrived; Completed then carries GeneralError.
         /// </summary>
         public void Update(IEnhancedPeripheral peripheral, object source, object options, CancellationToken token)
         {
@@ -158,6 +160,17 @@
                 Update(peripheral, fotaSource, fotaOptions);
 
                 OnCompleted(FotaStatus.Success);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel outside the transfer leaves the link open, so it is closed here, before
+                // listeners are told that the update is over.
+                if (token.IsCancellationRequested)
+                {
+                    CloseLink();
+                }
+                OnCompleted(FotaStatus.GeneralError);
+                throw;
             }
             catch (FotaException exception)
             {
@@ -231,7 +244,10 @@
                     Log.Info("Ready");
                 }
 
-                InitPeripheral(selected, options, CancellationToken.None /* Not the update token */);
+                InitPeripheral(selected, options, token);
+
+                // Last check before the device is rebooted or written to in this pass.
+                token.ThrowIfCancellationRequested();
 
                 // The bootloader is recognized by its data characteristic, which the application
                 // firmware does not expose.
@@ -326,25 +342,37 @@
                     {
                         // This runs whether or not the transfer succeeded, so each pass ends
                         // disconnected and with the notification handler removed.
-                        if (selected.IsConnected)
-                        {
-                            try
-                            {
-                                // A 200 ms pause before disconnecting; the token can cancel it.
-                                Task.Delay(200 /* ms */, token).Wait(token);
-                                selected.Disconnect(3 * 1000, token);
-                            }
-                            catch (Exception)
-                            {
-                                Log.Warn("Teardonw failed");
-                            }
-                        }
+                        CloseLink();
                         DeinitializeDataCharacteristic(selected);
                     }
                 }
             } while (updateStep != FotaUpdateStep.Finished);
 
             Log.Info("Update finished with success");
+        }
+
+        /// <summary>
+        /// Disconnects the current peripheral if it is still connected. The update token is left
+        /// out on purpose: once cancelled, it would abort the disconnect as well and leave the
+        /// link open. A failure is only logged.
+        /// </summary>
+        private void CloseLink()
+        {
+            if (!selected.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                // A 200 ms pause before disconnecting.
+                Task.Delay(200 /* ms */).Wait();
+                selected.Disconnect(3 * 1000, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                Log.Warn("Teardonw failed");
+            }
         }
 
         /// <summary>
@@ -390,8 +418,9 @@
         /// <summary>
         /// Triggers a reboot through the options callback or by writing 1 to the enter-FOTA
         /// characteristic, then waits up to 10 s for the link to drop, forcing a disconnect
-        /// otherwise, and waits DelayAfterDisconnect ms. Any failure in that phase, cancellation
-        /// included, becomes a FotaException with GeneralError. If the callback gave no peripheral,
+        /// otherwise, and waits DelayAfterDisconnect ms. Cancellation surfaces as an
+        /// OperationCanceledException; any other failure in that phase becomes a FotaException
+        /// with GeneralError. If the callback gave no peripheral,
         /// a scan filtered on ServiceUuid takes the first device found within 5 s. The result
         /// becomes selected.
         /// </summary>
@@ -427,7 +456,7 @@
                     {
                         // Written without response; a ConnectionTimeout from this write is
                         // ignored, while any other BLE error is rethrown.
-                        enterFotaCharacteristic.WriteData(new byte[] { 1 }, WriteType.WithoutResponse, 4 * 1000, default(CancellationToken));
+                        enterFotaCharacteristic.WriteData(new byte[] { 1 }, WriteType.WithoutResponse, 4 * 1000, token);
                     }
                     catch (BleException exception)
                     {
@@ -459,6 +488,9 @@
             }
             catch (Exception exception)
             {
+                // A cancelled update is not a failed reboot, so it is not reported as one.
+                token.ThrowIfCancellationRequested();
+
                 Log.Warn("Failed to reboot to bootloader, " + exception.Message);
                 throw new FotaException("Failed to reboot to bootloader", FotaStatus.GeneralError);
             }
@@ -577,15 +609,17 @@
         }
 
         /// <summary>
-        /// A local token source is cancelled on disconnect and again once the wait ends, so the
-        /// download work passed this token stops in either case. The reply frame must have at least
+        /// A local token source, linked to the update token, is cancelled on disconnect and again
+        /// once the wait ends, so the download work passed this token stops in every case.
+        /// Cancelling the update before a reply arrives throws OperationCanceledException; a reply
+        /// that is already there decides the outcome instead. The reply frame must have at least
         /// 6 bytes, and byte 1 is read as a FotaStatus; any status other than Success throws with
         /// that status. If the link drops before a reply arrives, outframe stays null and the
         /// result is "No response received".
         /// </summary>
         private void SendFirmware(byte[] data)
         {            
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+            using (CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.token))
             {
                 CancellationToken token = tokenSource.Token;
                 AutoResetEvent disconnectedAutoResetEvent = new AutoResetEvent(false);
@@ -611,12 +645,19 @@
                     
                     fotaFrameHandler.ImageDownload(data, token);
                     
-                    // Returns when a frame arrives or the peripheral disconnects, whichever
-                    // happens first; after FotaTimeout it throws TimeoutException.
-                    int ret = WaitHandle.WaitAny(new WaitHandle[] { disconnectedAutoResetEvent, frameReceivedAutoResetEvent }, FotaTimeout);
+                    // Returns when a frame arrives, the peripheral disconnects or the update is
+                    // cancelled, whichever happens first; after FotaTimeout it throws
+                    // TimeoutException.
+                    int ret = WaitHandle.WaitAny(new WaitHandle[] { disconnectedAutoResetEvent, frameReceivedAutoResetEvent, this.token.WaitHandle }, FotaTimeout);
 
                     tokenSource.Cancel();
 
+                    // Only without a reply does a cancelled update token decide the outcome.
+                    if (outframe == null)
+                    {
+                        this.token.ThrowIfCancellationRequested();
+                    }
+
                     if (ret == WaitHandle.WaitTimeout)
                     {
                         throw new TimeoutException("Failed to transmit firmware file");
@@ -625,6 +666,8 @@
                 catch (Exception exception)
                 {
                     Log.Error(exception.Message);
+                    // The download may report a cancel with an exception of its own.
+                    this.token.ThrowIfCancellationRequested();
                     throw;
                 }
                 finally
@@ -711,10 +754,10 @@
         #region Peripheral initialization
 
         /// <summary>
-        /// Each characteristic is optional. Each read has a 4 s timeout and no cancellation, and a
-        /// failed read is only logged, leaving the property unchanged. A version record that is not
-        /// exactly 8 bytes makes FirmwareVersion throw, which is caught here too. Only a missing
-        /// service is fatal.
+        /// Each characteristic is optional and is read through ReadCharacteristic, so a failed read
+        /// is only logged, leaving the property unchanged. A version record that is not exactly 8
+        /// bytes makes FirmwareVersion throw, which is treated as a failed read too. Only a missing
+        /// service or a cancelled token ends the initialization.
         /// </summary>
         private void InitPeripheral(IPeripheral peripheral, FotaOptions options, CancellationToken token)
         {
@@ -731,63 +774,33 @@
             bleStackBuildIdCharacteristic = fotaService.GetCharacteristic(BleStackBuildIdCharacteristicUuid);
             enterFotaCharacteristic = fotaService.GetCharacteristic(EnterFotaCharacteristicUuid);
 
+            ReadCharacteristic(deviceIdCharacteristic, data => DeviceId = data, token);
+            ReadCharacteristic(bootloaderVersionCharacteristic, data => BootloaderVersion = new FirmwareVersion(data), token);
+            ReadCharacteristic(bleStackVersionCharacteristic, data => BleStackVersion = new FirmwareVersion(data), token);
+            ReadCharacteristic(applicationVersionCharacteristic, data => ApplicationVersion = new FirmwareVersion(data), token);
+            ReadCharacteristic(bleStackBuildIdCharacteristic, data => FotaBuildId = data, token);
+        }
+
+        /// <summary>
+        /// Reads one optional characteristic with a 4 s timeout and hands the data to store. A
+        /// missing characteristic is skipped, and a failure of the read or of store is only logged,
+        /// unless the token is cancelled, which throws OperationCanceledException.
+        /// </summary>
+        private void ReadCharacteristic(ICharacteristic characteristic, Action<byte[]> store, CancellationToken token)
+        {
+            if (characteristic == null)
+            {
+                return;
+            }
+
             try
             {
-                if (deviceIdCharacteristic != null)
-                {
-                    DeviceId = deviceIdCharacteristic.ReadData(4 * 1000, default(CancellationToken));
-                }
+                store(characteristic.ReadData(4 * 1000, token));
             }
             catch (Exception exception)
             {
-                Log.Error(exception.Message);
-            }
-
-            try
-            {
-                if (bootloaderVersionCharacteristic != null)
-                {
-                    BootloaderVersion = new FirmwareVersion(bootloaderVersionCharacteristic.ReadData(4 * 1000, default(CancellationToken)));
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception.Message);
-            }
-
-            try
-            {
-                if (bleStackVersionCharacteristic != null)
-                {
-                    BleStackVersion = new FirmwareVersion(bleStackVersionCharacteristic.ReadData(4 * 1000, default(CancellationToken)));
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception.Message);
-            }
-
-            try
-            {
-                if (applicationVersionCharacteristic != null)
-                {
-                    ApplicationVersion = new FirmwareVersion(applicationVersionCharacteristic.ReadData(4 * 1000, default(CancellationToken)));
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception.Message);
-            }
-
-            try
-            {
-                if (bleStackBuildIdCharacteristic != null)
-                {
-                    FotaBuildId = bleStackBuildIdCharacteristic.ReadData(4 * 1000, default(CancellationToken));
-                }
-            }
-            catch (Exception exception)
-            {
+                // A cancelled read must not pass for a value that could not be read.
+                token.ThrowIfCancellationRequested();
                 Log.Error(exception.Message);
             }
         }
